Code that receives live payloads cannot easily relate one to another. An EventoSignalR does not say which avvenimento it belongs to in a form comparable with AvvenimentoSignalR.Id, so every receiver has to rebuild that string. An EventoIppicaSignalR is worse: its Id contains Quota, so the same evento looks like a new one whenever its quota moves. Receivers should be able to ask whether a message concerns a given avvenimento, recognise an ippica evento across quota changes, and bring a held evento up to date from a newer one. Existing Id values and the serialized payload must stay as they are.

The nested types each expose an Id, and today that string is the only help they give with identity. For a plain evento it joins disciplina, manifestazione, tipo scommessa, programma, avvenimento, evento and InfoAggiuntiva. For an avvenimento it joins only disciplina, programma and avvenimento. The three codes of the second are all present in the first, but scattered among others, so neither string is a prefix of the other and a receiver cannot compare them directly.

Take disciplina 1, manifestazione 2, tipo scommessa 5, programma 3, avvenimento 4, evento 6 and no InfoAggiuntiva. The evento Id is "1-2-5-3-4-6-", while the avvenimento it belongs to has the Id "1-3-4". Nothing in the present lines links the two, so whoever wants the link has to know the avvenimento layout and repeat it. With GetIdAvvenimento the evento answers "1-3-4" itself, and Contiene on the avvenimento returns true for it. An evento with programma 9 instead answers "1-9-4" and is refused.

The ippica type has a sharper problem, which its own comment already admits: Quota sits inside the Id. With riunione 7, programma 3, avvenimento 4, tipo scommessa 5, no InfoAggiuntiva, cavallo 6, quota 250 and mappa 1, the Id is "7-3-4-5--6-250-1". When the quota moves to 300 it becomes "7-3-4-5--6-300-1". A quota is precisely what a live update is likely to change, so a receiver looking up the held evento by the new Id misses it. A key without the quota is "7-3-4-5--6-1" in both cases.

The tempting fix is to take Quota out of that Id. I rule it out because the comment says the layout is the same as EventoIppicaModel.Id so that the two can be matched as strings. Dropping a segment on one side alone would silently break that match. The Id therefore stays exactly as it is, and the quota-free key is a second value that a receiver chooses deliberately. I keep Mappa in it, since the Id treats Mappa as identifying and nothing here suggests otherwise.

I make all of this methods and not get-only properties. These are payload classes, and common serializers write out any public readable property, which is probably how Id travels already. A new property would then appear in every message, whereas a method adds nothing to what is sent. For the same reason I add no new settable member, even though the outer class has no place for an EventoIppicaSignalR; that would be a change to the message itself and deserves its own decision.

Once two eventi can be recognised as the same, the next step for a receiver is to carry over what moved. For the plain evento, every code in Id is identity, which leaves Quota and CodiceStatoTipoScommessa as state. Aggiorna copies those two when the Ids agree and returns true; otherwise it returns false and touches nothing. The boolean means that the update applied, not that a value differed, so an identical update also returns true. I prefer that to an exception, because a receiver holding many eventi will naturally offer an update to ones it does not concern.

The ippica Aggiorna follows the same rule but compares the quota-free key. It has a consequence worth writing down: after a successful update that moves the quota, the held object's own Id changes, because Quota is part of it. Going from 250 to 300 turns "7-3-4-5--6-250-1" into "7-3-4-5--6-300-1" on the same instance. Anyone who indexes a dictionary by Id would be left with a stale key, so the comments point to GetIdSenzaQuota for that use.

At message level, Riguarda answers whether a DataSignalRModel concerns an avvenimento, either through its Evento or through its Avvenimento. Either part can be null, since both are plain settable references, and a missing part just does not match. An empty message or a null argument gives false. I leave ippica out of the avvenimento matching, because its Id is built from CodiceRiunione and has no disciplina, so there is no honest way to compare it with AvvenimentoSignalR.Id.

A null and an empty InfoAggiuntiva interpolate to the same empty segment, so they count as the same evento here, just as they already do in the Ids. Aggiorna does two separate assignments without a lock, so a receiver bound to a UI should call it on the thread that owns the object. The live view's UpdatedEvento takes an event id string and an EventoSignalR; no existing member changes, so it keeps compiling and gets the same Id as before.

Tests should first pin the existing Id strings for all three types, since other code matches on them. Then they should check that GetIdAvvenimento equals the Id of an avvenimento with the same codes, so that the two layouts cannot drift apart. For ippica they should cover a quota change that still applies and a different cavallo that is refused with Quota and CodiceStatoTipoScommessa intact. Finally, Riguarda needs cases with only Evento set, only Avvenimento set, and neither.

@@ -2,6 +2,8 @@
  * Compact payload shapes whose nested types each build a string Id by joining their key codes with
  * hyphens. The outer class holds one EventoSignalR and one AvvenimentoSignalR, while
  * EventoIppicaSignalR is nested but not referenced by it.
+ * The helpers that relate payloads to each other are methods, not properties, so that serializers
+ * do not add them to the messages.
  */
 using System;
 
@@ -13,6 +15,21 @@
         public EventoSignalR Evento { get; set; }
 
         public AvvenimentoSignalR Avvenimento { get; set; }
+
+        /// <summary>
+        /// True when the message concerns the given avvenimento, through either its Evento or its
+        /// Avvenimento. A part that is null does not match.
+        /// </summary>
+        public bool Riguarda(AvvenimentoSignalR avvenimento)
+        {
+            if (avvenimento == null)
+            {
+                return false;
+            }
+
+            return avvenimento.Contiene(Evento)
+                || (Avvenimento != null && Avvenimento.Id == avvenimento.Id);
+        }
 
         [Serializable]
         public class AvvenimentoSignalR
@@ -27,6 +44,14 @@
             /// Id is recomputed on every read; for example, codes 1, 20 and 3 give "1-20-3".
             /// </summary>
             public string Id { get { return $"{CodiceDisciplina}-{CodiceProgramma}-{NumeroAvvenimento}"; } }
+
+            /// <summary>
+            /// True when the evento belongs to this avvenimento; false for null.
+            /// </summary>
+            public bool Contiene(EventoSignalR evento)
+            {
+                return evento != null && evento.GetIdAvvenimento() == Id;
+            }
         }
 
         [Serializable]
@@ -56,8 +81,37 @@
             /// programma 3, avvenimento 4 and evento 6 give "1-2-5-3-4-6-".
             /// </summary>
             public string Id { get { return $"{CodiceDisciplina}-{CodiceManifestazione}-{CodiceTipoScommessa}-{CodiceProgramma}-{NumeroAvvenimento}-{NumeroEvento}-{InfoAggiuntiva}"; } }
+
+            /// <summary>
+            /// Id of the avvenimento this evento belongs to. Must keep the layout of
+            /// AvvenimentoSignalR.Id; the evento in the example above gives "1-3-4".
+            /// </summary>
+            public string GetIdAvvenimento()
+            {
+                return $"{CodiceDisciplina}-{CodiceProgramma}-{NumeroAvvenimento}";
+            }
+
+            /// <summary>
+            /// Takes Quota and CodiceStatoTipoScommessa from a newer copy of the same evento.
+            /// Returns false, changing nothing, when the Ids differ or the argument is null.
+            /// </summary>
+            public bool Aggiorna(EventoSignalR aggiornamento)
+            {
+                if (aggiornamento == null || aggiornamento.Id != Id)
+                {
+                    return false;
+                }
+
+                CodiceStatoTipoScommessa = aggiornamento.CodiceStatoTipoScommessa;
+                Quota = aggiornamento.Quota;
+                return true;
+            }
         }
 
+        /// <summary>
+        /// Identified by every part of Id except Quota. Quota and CodiceStatoTipoScommessa are the
+        /// values that a newer copy of the same evento may change.
+        /// </summary>
         [Serializable]
         public class EventoIppicaSignalR
         {
@@ -81,9 +135,35 @@
 
             /// <summary>
             /// Same layout as EventoIppicaModel.Id, so the two can be matched as strings. Because
-            /// Quota is part of it, a changed quota yields a different Id.
+            /// Quota is part of it, a changed quota yields a different Id; use GetIdSenzaQuota for a
+            /// key that survives quota changes.
             /// </summary>
             public string Id { get { return $"{CodiceRiunione}-{CodiceProgramma}-{NumeroAvvenimento}-{CodiceTipoScommessa}-{InfoAggiuntiva}-{NumeroCavallo}-{Quota}-{Mappa}"; } }
+
+            /// <summary>
+            /// The parts of Id in the same order, without Quota.
+            /// </summary>
+            public string GetIdSenzaQuota()
+            {
+                return $"{CodiceRiunione}-{CodiceProgramma}-{NumeroAvvenimento}-{CodiceTipoScommessa}-{InfoAggiuntiva}-{NumeroCavallo}-{Mappa}";
+            }
+
+            /// <summary>
+            /// Takes Quota and CodiceStatoTipoScommessa from a newer copy of the same evento, so Id
+            /// changes along with Quota. Returns false, changing nothing, when the argument is null
+            /// or is another evento.
+            /// </summary>
+            public bool Aggiorna(EventoIppicaSignalR aggiornamento)
+            {
+                if (aggiornamento == null || aggiornamento.GetIdSenzaQuota() != GetIdSenzaQuota())
+                {
+                    return false;
+                }
+
+                CodiceStatoTipoScommessa = aggiornamento.CodiceStatoTipoScommessa;
+                Quota = aggiornamento.Quota;
+                return true;
+            }
         }
     }
 }
